The live report test says its date split holds "on any day and in any culture", but it only runs under whatever culture the machine has. Nothing shows that a decimal comma or a different date order leaves the 30-day window and the reclaimed sizes alone. It also reads today's date afresh each time it needs a date, so it can fail on its own if midnight passes during the run. The test should check the same results under the invariant culture and under cultures that write numbers and dates differently, and midnight must not break it.

The third test builds a small optimise report in XML. It has one entry 29 days back and one 30 days back. It runs the XML through ReportXmlTools.ProcessOptimizeReportXml and reads the result into a DataSet. It then checks two things: only the 29-day date is tied to the last-thirty table, and the reclaimed sizes per type add up to "150.5" for JPG and "7" for PDF. The comment above the Day helper claims the split is the same in any culture. The dates are written with CultureInfo.InvariantCulture, but that only fixes how the test writes them. The processing and the sums still run under whatever culture the test thread has, and nothing sets that culture.

This matters because the values being summed are decimal text such as "50.5" and "57.5". If the processor parses them with the current culture, a comma-decimal culture gives different numbers. Under de-DE the dot is a group separator, so "50.5" would probably parse as 505, and JPG would total 605 instead of 150.5. The same goes for any date parsing the processor does to decide which days fall in the last thirty. On a build machine set to such a culture the test would either pass by luck or fail for reasons its comments rule out. On an invariant-culture machine it would never exercise the case at all. So the claim in the comment is not backed by the test.

The second weakness is the clock. Day calls DateTime.Today each time it runs. It runs twice while the XML is built and once more inside the first assertion. Take a run that starts at 23:59:59.9 on day D. The XML gets D-29 and D-30. If the assertion's Day(29) is evaluated after midnight, it yields D-28, which is not in the XML at all, so the assertion fails. The processor also measures its window from its own reading of today. If that reading falls after midnight, D-29 is 30 days back and leaves the window. Either way the failure has nothing to do with the code under test.

For the culture side I turn the Fact into a Theory with four culture names. The empty name gives the invariant culture, en-US is the common dot-decimal case, and de-DE and fr-FR both write decimals with a comma and order dates differently. The test method saves the thread's CurrentCulture and CurrentUICulture, sets both to the requested culture, runs the checks, and restores them in a finally block. That way a failing assertion cannot leave a foreign culture on the test runner's thread for the next test. I use Thread.CurrentThread rather than the static CultureInfo.CurrentCulture setter, because the thread properties exist on every framework version this probably targets. That needs System.Threading in the usings.

I move the body into a private static helper, CheckLiveReport, and do not put the culture switching inline. The helper keeps the original assertions at their current indentation, and the try/finally stays small and easy to read. The helper follows the same pattern as the Counter helper already in the class. I considered setting the culture once in a constructor or a fixture. But the culture has to vary per case, and a fixture would hide the restore step from anyone reading the test.

For the clock I read DateTime.Today once into a local at the top of the helper, and Day uses that local. The dates in the XML and the dates the assertion expects are now the same by construction. The processor's own reading of today is still outside the test's control. So right after ReadXml the helper checks whether DateTime.Today still equals the captured day. If it does not, midnight passed while the report was being built, and the helper calls itself again and returns. The second pass captures the new day and builds fresh XML around it. It cannot loop in practice, because the day would have to roll over again inside a single call.

I chose this rerun over a do-while loop around the building code because it leaves the XML construction and the assertions exactly where they are. A loop would re-indent them all. I also considered widening the test's tolerance, for example accepting either date. That would loosen the check, and the point here is to sharpen it. The final Assert.Contains on the wrapped XML does not depend on dates, since both entries count toward the per-type totals. So it needs no guard of its own, but it now runs under each culture as well.

Under the new lines, the midnight example works out as follows. The helper captures D, writes D-29 and D-30, and processes. If the clock then reads D+1, the check sees DateTime.Today differs from today and reruns from D+1. The new XML then holds D-28 and D-29 relative to the old day, which are 29 and 30 days back from D+1. The assertion expects the same Day(29) it wrote. In the ordinary case nothing changes: today equals DateTime.Today, and the assertions see exactly what they saw before.

For the culture example, the de-DE case runs the processor with a comma-decimal current culture. The expected dictionary stays { JPG: "150.5", PDF: "7" }. If the processor parses culture-sensitively, this case now fails visibly, and that is the behaviour the test is meant to guard. The comparison of row values as strings stays as it is. Since ReadXml here gets no schema, the inferred columns are probably plain strings. ToString on them then returns the text from the XML, unchanged by the thread's culture. If the report ever carried a typed schema, that assumption would have to be checked again.

Some comments become wrong and need fixing. The file header lists what the third test covers, so it should also say that the test runs under the invariant culture and under cultures that write decimals and dates differently. The comment on Day has to say that today is read once and why. The line about comparing values as strings should say the strings must read the same whatever the culture. The new theory gets a comment explaining why it switches cultures, and the helper gets a summary in the same style as Counter's.

No assertion is dropped or loosened. The test name stays the same, so runners and filters that select it by name still match; they now see four cases under it. The first two tests and the Counter helper are untouched. What the new cases pin down is this: the window split and the per-type sums give identical text in all four cultures, and a run across midnight is retried and does not fail.

@@ -2,7 +2,8 @@
  * Exercises three rules below the window. The first is how per-type file counters add up in
  * in-memory storage across runs. The second is that a subfolder rule with no include folder before
  * it gets no parent and does not hang. The third is how optimise report XML becomes the live
- * report's tables. The counter test follows the call order of a run: StartNewRun, then
+ * report's tables, in the invariant culture and in cultures that write decimals and dates
+ * differently. The counter test follows the call order of a run: StartNewRun, then
  * AddToCounters and FinishedScanningADirectory per directory, then LogCounters, after which
  * CustomCounters.LastCounters holds the totals the assertions read.
  */
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using NXServer;
 using ReportViewer;
@@ -81,12 +83,42 @@
             return new Dictionary<string, IFileCounters> { { name, counter } };
         }
 
-        [Fact]
-        public void TheLiveReportKeepsTheLast30DaysApartAndSumsWhatEachTypeReclaimed()
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void TheLiveReportKeepsTheLast30DaysApartAndSumsWhatEachTypeReclaimed(string cultureName)
         {
-            // Dates are relative to today and written invariantly as yyyy-MM-dd, so the split is
-            // the same on any day and in any culture.
-            string Day(int daysAgo) => DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // The report is built under each culture in turn, so a decimal comma or a local date
+            // order on the machine cannot change which days fall in the window or what the
+            // reclaimed sizes read. The thread's cultures are put back even if a check fails.
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
+                CheckLiveReport();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
+        }
+
+        /// <summary>
+        /// Builds the optimise report XML around one captured day, processes it under the
+        /// current culture and checks the live report's tables.
+        /// </summary>
+        private static void CheckLiveReport()
+        {
+            // Today is read once, so the dates written into the XML and the dates the assertions
+            // expect cannot fall on either side of midnight. Dates are written invariantly as
+            // yyyy-MM-dd, so the split is the same on any day and in any culture.
+            DateTime today = DateTime.Today;
+            string Day(int daysAgo) => today.AddDays(-daysAgo).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // The entry 29 days back lies inside the last thirty days and the one 30 days back
             // lies outside; both still count toward the per-type reclaimed totals.
             string xml = "<Optimize><Daily>"
@@ -95,6 +127,13 @@
                 + "</Daily></Optimize>";
             DataSet report = new DataSet();
             report.ReadXml(ReportXmlTools.ProcessOptimizeReportXml(new StringReader(xml)));
+            // If midnight passed while the XML was processed, the report measured its window from
+            // the next day; build and check it again from the new day instead.
+            if (DateTime.Today != today)
+            {
+                CheckLiveReport();
+                return;
+            }
 
             // Child rows with a null LastThirtyDaily_Id are not tied to the last-thirty table, so
             // only the 29-day date should remain.
@@ -103,7 +142,7 @@
             Dictionary<string, string> reclaimed = report.Tables["ReclaimedBreakDown"].Rows.Cast<DataRow>()
                 .ToDictionary(row => row["ReclaimedBreakDownFileType"].ToString(), row => row["ReclaimedSize"].ToString());
             // Per type: JPG is 100 + 50.5 = 150.5 and PDF is only 7; the values are compared as
-            // strings.
+            // strings, which must read the same whatever the current culture.
             Assert.Equal(new Dictionary<string, string> { { "JPG", "150.5" }, { "PDF", "7" } }, reclaimed);
             // Wrapping the same XML in an outer element still yields the summed size in the
             // processed text.
